The division list can only be loaded from the very top. Any request that carries a start string, and any backward request, comes back empty. So a list opened on, or continued from, a known division never shows its neighbours, and scrolling back from it shows nothing. The location list has no such limit.

A request from a non-empty start that names a division (ignoring case) should return the divisions listed after it when going forward. Going backward it should return the divisions listed before it, nearest first. Continuing from the last division must still return nothing, so the list never repeats. A start that matches no division stays empty, and so does a backward request from an empty start.

Today `GetUserDivisions` returns an empty array whenever the start string is non-empty or the direction is not forward. The only request that reaches `CIANBRPC DIVGET` is a forward one from an empty start. Its result skips the first row and is parsed by `GetEntitiesFromRpcResults`. The comment explains the reason: the RPC returns every division at once, so refusing any follow-up page stops the list from repeating.

The side effect is that a division list can never be positioned. If the caller asks for the page after a particular division, for example to continue from a selected value, it gets nothing. A backward request from that division also gets nothing. Locations avoid this because their RPC takes the start string and the direction itself. Divisions have no such server support, so the positioning has to happen here, on the full list the RPC already returns.

My plan is to fetch the whole list for any request that has a start string. Then I find the first division whose name equals the start, using an ordinal comparison that ignores case. Forward returns the rows after that index, and backward returns the rows before it. The existing reversal for `Direction.Backward` then yields the backward rows nearest first.

This keeps the old guarantee. The long list most likely continues with the last item's name, and at the last index `Skip(index + 1)` gives nothing, so the list still does not repeat. A start that names no division gives an empty page, as it does today. I am deliberately not comparing by sort order, such as "names greater than the start". The RPC's order is what the user sees, and sorting locally would change the page that an empty forward request returns today.

To compare names before an `Item` exists, I split the parsing in two. `ParseRows` keeps the existing rule: drop empty rows, split on '^', drop rows with fewer than two pieces. `ToItems` builds `Item(strs[0], strs[1])` and reverses backward pages. `GetEntitiesFromRpcResults` becomes the composition of the two, so locations get exactly the same items in the same order, still lazily. Only the division path materialises the rows with `ToList` so it can call `FindIndex`.

Some cases stay as they are. An empty start with a backward direction still returns empty without calling the RPC. An empty forward start still returns every division in RPC order. If the direction is some value other than forward or backward, the code takes the rows before the match without reversing, matching how `ToItems` only reverses for `Direction.Backward`.

One change a caller would notice is that a request with a start string now makes an RPC call, where it used to return immediately. Duplicate division names are also a limit: matching stops at the first occurrence, so continuing from the second of two equal names would repeat the rows between them. That seems acceptable for a short division list, and I will mention it in the comment.

Take rows "1^North", "2^South", "3^West" after the skipped header. Forward from "south" returns nothing today and will return Item("3", "West"). Backward from "West" returns nothing today and will return Item("2", "South") and then Item("1", "North"). Forward from "West" and forward from "East" stay empty.

Tests should cover all of these. They should also check that forward from an empty start still yields all three in order, and that backward from an empty start makes no RPC call.

@@ -48,26 +48,48 @@
 
         private IEnumerable<IItem> GetUserDivisions(string s, Direction dir)
         {
-            // Divisions come back in one call, so only the first forward request from an empty
-            // start loads them; any later or backward page is empty, which keeps the list from
-            // repeating.
-            if (!string.IsNullOrEmpty(s) || dir != Direction.Forward)
+            // Divisions come back in one call. A forward request from an empty start loads them
+            // all; a request from a non-empty start is positioned at the first division whose name
+            // matches it (ignoring case) and returns only the divisions listed after it (forward)
+            // or before it (backward), so continuing from the last item never repeats the list.
+            // A backward request from an empty start, or a start that names no division, is empty.
+            if (string.IsNullOrEmpty(s) && dir != Direction.Forward)
             {
                 return new IItem[0];
             }
             // Skip(1) drops the first row of the RPC result before parsing.
-            return GetEntitiesFromRpcResults(_session.CallRpcIList("CIANBRPC DIVGET", new object[0]).Skip(1), dir);
+            List<string[]> rows = ParseRows(_session.CallRpcIList("CIANBRPC DIVGET", new object[0]).Skip(1)).ToList();
+            if (string.IsNullOrEmpty(s))
+            {
+                return ToItems(rows, dir);
+            }
+            int index = rows.FindIndex(strs => string.Equals(strs[1], s, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return new IItem[0];
+            }
+            return ToItems(dir == Direction.Forward ? rows.Skip(index + 1) : rows.Take(index), dir);
         }
 
         private IEnumerable<IItem> GetEntitiesFromRpcResults(IEnumerable<string> results, Direction dir)
         {
-            // Each non-empty row is split on '^' and rows with fewer than two pieces are dropped;
+            return ToItems(ParseRows(results), dir);
+        }
+
+        private static IEnumerable<string[]> ParseRows(IEnumerable<string> results)
+        {
+            // Each non-empty row is split on '^' and rows with fewer than two pieces are dropped.
+            return from s in results
+                   where !string.IsNullOrEmpty(s)
+                   select s.Split('^') into strs
+                   where strs.Length >= 2
+                   select strs;
+        }
+
+        private static IEnumerable<IItem> ToItems(IEnumerable<string[]> rows, Direction dir)
+        {
             // "12^Main" becomes Item("12", "Main") and extra pieces are ignored.
-            IEnumerable<IItem> enumerable = from s in results
-                                    where !string.IsNullOrEmpty(s)
-                                    select s.Split('^') into strs
-                                    where strs.Length >= 2
-                                    select (IItem)new Item(strs[0], strs[1]);
+            IEnumerable<IItem> enumerable = rows.Select(strs => (IItem)new Item(strs[0], strs[1]));
 
             // Backward pages are reversed so the caller gets them in the order it walks.
             if (dir == Direction.Backward)
